The unscheduled subject list for a staffing file always returns every subject, although each row is labelled "Semesterised" or "Whole Year". A caller that wants only one kind has to pick rows out of an untyped result. Let callers optionally ask for a single academic period, using the same label the list returns, so that only matching subjects come back, for both JSON and text output. Leaving the period out, or passing null, must return the full list as today. Any other value should be rejected with an argument error rather than yield an empty or unfiltered list.

SubjectList takes a file id, a context and the isJson flag, and its only conditions are that the row belongs to the file and is unscheduled. The academic period is worked out in the projection: a NoOfSubgrids of exactly 2 gives "Semesterised", and null or anything else gives "Whole Year". So the method already knows the distinction, but it can only report it, never select on it.

That matters more here than it would with a typed result. The return type is a plain IEnumerable over anonymous objects, so a caller who wants only the semesterised subjects cannot write a simple typed Where on AcademicPeriod. They need reflection, dynamic access or a trip through JSON. The choice belongs inside the method, where the column is still available.

I want the argument to be the label itself, not a boolean. Callers already receive "Semesterised" and "Whole Year" in the rows, so handing one of those back is the most natural request, and a call with a bare true next to the existing isJson flag would be hard to read. The cost is that the two strings now matter in two directions, output and input. I therefore put them in constants used by both the projection and the parsing, so they cannot drift apart. The text that comes out is unchanged.

A string argument can be wrong, so a small helper turns it into a nullable bool: null means no restriction, the two labels map to true and false, and anything else throws an ArgumentException that names the bad value. Quietly returning everything for "Whole year" with a small y would look like a correct answer, and an empty list would look like a file with no such subjects. The comparison is exact, and an empty string counts as unknown too. Because the method is async, the exception reaches the caller when the task is awaited, and it is raised before any query is built.

The restriction goes on the subject records before the join. Filtering the materialised array would be shorter, but it would read rows from the database only to throw them away. Writing it as a separate step also means that with no period the join runs over the unrestricted set, rather than carrying an always-true condition in the where clause. The ordering by code stays on the joined query, so a narrowed list keeps the same sequence.

The whole-year side needs care with null. The label treats a missing NoOfSubgrids as whole year, so the condition has to accept null explicitly as well as values other than 2. I spell out both halves, making it the exact negation of the semesterised test. Every subject then falls into exactly one of the two lists.

Take a file with three unscheduled subjects whose NoOfSubgrids are 2, null and 1. Today the only possible answer is all three, labelled "Semesterised", "Whole Year" and "Whole Year". With the new argument set to "Semesterised" only the first comes back; with "Whole Year" the null and the 1 come back; with nothing passed all three return as now. Passing "Term" throws. Since the filter acts before the data is fetched, the later choice between JSON and text shaping of Load applies equally to either subset.

Existing callers should be unaffected: the new parameter comes last and defaults to null, so a three-argument call compiles and means what it did. The staffing controller's file copy goes through CopyFile on the same class and does not touch this method. FileData is partial, so I still have to check that its other parts do not already use the new member names. Tests should pin the three-subject case for each label and for no label, check that the two narrowed lists together make up the full one, include the null NoOfSubgrids explicitly, and assert the ArgumentException for an unknown label. The null case is best run against a relational provider, because comparisons with null are where in-memory and database behaviour could differ.

@@ -1,7 +1,8 @@
 /*
  * Builds two lists for one staffing file: its unscheduled subjects, joined to their subject
  * records and sorted by code, and its year-level codes sorted by order. The subject query is
- * materialised to an array before the caller's isJson flag picks how Load is shaped.
+ * materialised to an array before the caller's isJson flag picks how Load is shaped. Callers may
+ * narrow the subjects to one academic period by passing the label that the list itself returns.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,28 @@
 {
     public partial class FileData
     {
-        public static async Task<IEnumerable> SubjectList(int fileId, TDSContext db, bool isJson)
+        // Labels shown in the AcademicPeriod column and accepted as the academicPeriod filter.
+        private const string SemesterisedPeriod = "Semesterised";
+        private const string WholeYearPeriod = "Whole Year";
+
+        // academicPeriod is one of the two labels above, or null for subjects of either period.
+        public static async Task<IEnumerable> SubjectList(int fileId, TDSContext db, bool isJson, string academicPeriod = null)
         {
+            bool? semesterised = ParseAcademicPeriod(academicPeriod);
+            var subjects = db.Subjects.AsQueryable();
+            // These two conditions must stay in step with the AcademicPeriod label below.
+            if (semesterised == true)
+            {
+                subjects = subjects.Where(s => s.NoOfSubgrids.HasValue && s.NoOfSubgrids == 2);
+            }
+            else if (semesterised == false)
+            {
+                subjects = subjects.Where(s => !s.NoOfSubgrids.HasValue || s.NoOfSubgrids != 2);
+            }
+
             var data = await (
                 from a in db.ST_Subjects
-                join b in db.Subjects on a.SubjectID equals b.ID
+                join b in subjects on a.SubjectID equals b.ID
                 where a.ST_FileID == fileId && a.IsUnscheduled
                 orderby b.Code
                 select new
@@ -29,7 +47,7 @@
                     // means whole year.
                     Code = b.Code != null ? (b.Code.Length > 15 ? b.Code.Substring(0, 15) : b.Code) : "",
                     Name = b.Name != null ? b.Name : "",
-                    AcademicPeriod = b.NoOfSubgrids.HasValue && b.NoOfSubgrids == 2 ? "Semesterised" : "Whole Year",
+                    AcademicPeriod = b.NoOfSubgrids.HasValue && b.NoOfSubgrids == 2 ? SemesterisedPeriod : WholeYearPeriod,
                     b.Load,
                     a.Instances
                 }
@@ -58,6 +76,22 @@
             });
         }
 
+        // True for semesterised, false for whole year, null when no period was asked for.
+        private static bool? ParseAcademicPeriod(string academicPeriod)
+        {
+            switch (academicPeriod)
+            {
+                case null:
+                    return null;
+                case SemesterisedPeriod:
+                    return true;
+                case WholeYearPeriod:
+                    return false;
+                default:
+                    throw new ArgumentException($"Unknown academic period '{academicPeriod}'.", nameof(academicPeriod));
+            }
+        }
+
         public static async Task<IEnumerable> YearLevelList(int fileId, TDSContext db)
         {
             // Only the code is returned, renamed YearCode; Order only sets the sequence.
